ConverterObservableCollection mishandles items that are not of the source's item type. Adding one silently puts a null into the source, Contains can report it as present when the source holds a null, and Remove can take out that null and report success. CopyTo also fails if the destination array already holds an unrelated object, even in a slot it would not write.

Adding such an item should fail with InvalidCastException and leave the source untouched. Contains and Remove should answer false for it. CopyTo should ignore the array's previous contents. Null items should be treated as they are now.

The wrapper presents a collection of TSource as a collection of the wider type TTarget. Anything coming in through the TTarget side can therefore be an object the source cannot hold. Add, Contains and Remove all deal with that by writing item as TSource inline and passing the result straight on. The as operator returns null when the conversion fails, so the three methods turn "this is the wrong kind of object" into "this is null" and then ask the source about null.

The comment in Add describes this openly: the source receives the null, and Contains and Remove convert the same way. Describing it does not make it right. The caller asked about one particular object and gets an answer about a different value. The root cause is that null has two meanings after the conversion, a null the caller passed and a failed cast, and nothing tells them apart.

The wide target type makes this easy to hit. The program wraps ship, character and shell view models as IContentViewModel, and in one place wraps image view models as plain object. With object as the target, every reference in the program satisfies the parameter type, so the compiler gives no help at all in keeping foreign items out.

Take a wrapper with object as its target over a source that holds a, null and b, and pass the string "x". Today Contains("x") becomes a question about null, and a source that compares entries in the usual way answers true. Remove("x") drops the null entry and returns true. Add("x") appends a second null, and the string itself is lost. With the conversion failure recognised, Contains and Remove return false, Add throws, and the source still holds a, null and b.

For the two lookups, false is the only honest result. An object that is not a TSource cannot be an element of a collection of TSource, so there is no need to consult the source. That matches what a caller of any ICollection expects: asking about something that is not there is an ordinary question and gets a negative reply, and an exception would be too harsh.

Add is different, because returning quietly would hide a lost item. It has no return value with which to say that nothing happened. I want it to throw InvalidCastException before the source is touched, the exception type a direct cast would give and the one the header comment can name for the Collection setter as well. A plain cast to TSource would also do this, but the runtime's text is often vague, so I prefer a message that names the item's type and the collection's item type.

Null itself has to keep its present path. A null argument is not a failed conversion, and whether a null may be stored or found is the source's business. If the helper simply tested the converted value against null, Contains(null) on a source with a null entry would flip from true to false, which nobody wants. So the test is that the converted value is non-null or the original item is null, and a null goes on to the source exactly as before.

Three methods need the same distinction, which is why I put it in one small private static method with an out parameter instead of repeating the pair of checks. It returns false only for a non-null item of another type. Each caller then decides what failure means: an exception in Add, false in the other two. Because the method is static and private, it touches no state and adds nothing to the public surface.

CopyTo has a related fault in the other direction. It builds its scratch array by casting every element the caller's array already holds to TSource, although that content is about to be overwritten or left alone. A destination array is an output. Its old content should have no say in whether the copy succeeds, yet one unrelated object anywhere in it makes the cast throw before the source is even asked.

Suppose an object array of length 5 has "x" in slot 0, the source holds a, b and c, and arrayIndex is 1. Today the cast reaches "x" and throws InvalidCastException, though slot 0 lies outside the range being written. With a fresh TSource array of length 5, the source fills slots 1 to 3 of it, and Array.Copy moves those three elements across. The caller ends up with "x", a, b, c and null. The same holds if "x" sits in slot 2, where it is simply overwritten by b.

I considered sizing the scratch array to Count and copying from position 0, which would allocate less when the destination is large. Then the source would always be given a valid range, and a bad arrayIndex would surface from Array.Copy instead. Keeping the destination's length and passing arrayIndex through leaves the range checks with the source, so a negative or too large index is still rejected by the same code as today. Enumerating the source directly into the array would avoid the scratch copy, but it could leave a half-written array behind when the space runs out.

One detail follows from dropping the cast. Today a null array is rejected by Cast with an ArgumentNullException, while reading array.Length on null would give a NullReferenceException. An explicit check keeps the exception type, and the reported parameter name becomes array, which is the name the caller knows. The header comment also needs rewriting, since it says that writes and lookups cast down with as before handing items to the source.

There is a small shift for sources that refuse writes. A foreign item passed to Add now fails on its type first, and Remove returns false for it without reaching the source, where the source would probably have raised its own error. I accept that, since neither call could have done anything useful with the item. Callers that pass proper TSource items see the same calls reach the source with the same references, and the generic constraints stay as they are, so the existing constructions of the wrapper compile unchanged.

Tests should use a source with a null entry, because without one the two lookups often give the right answer by accident. They should pin that Contains and Remove return false for a foreign object and that the null entry survives, that Add throws InvalidCastException with Count unchanged and no ItemAdded raised, and that a null argument still reaches the source in all three. For CopyTo, I would place a foreign object once outside and once inside the written range, check the untouched slots, and cover the null array.

@@ -1,9 +1,15 @@
 /*
  * Shows a collection of TSource as a collection of its base type TTarget without copying items.
- * Reads pass straight through, with items cast up on enumeration, while writes and lookups cast
- * items down with as before handing them to the source. The constructor subscribes to the source's
- * three events and re-raises each one through this object's own delegates. Dispose removes those
- * subscriptions, and until then the source holds a reference to this wrapper.
+ * Reads pass straight through, with items cast up on enumeration. CopyTo only writes to the array
+ * it is given and never inspects what the array held before.
+ *
+ * Items coming in are cast down. One that is not a TSource cannot be in the source, so Contains and
+ * Remove answer false for it without asking the source, and Add throws InvalidCastException, as the
+ * Collection setter does. A null item is passed on as null, and the source decides what it means.
+ *
+ * The constructor subscribes to the source's three events and re-raises each one through this
+ * object's own delegates. Dispose removes those subscriptions, and until then the source holds a
+ * reference to this wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +96,17 @@
 
         public void Add(TTarget item)
         {
-            // as yields null for an item that is not a TSource, and that null is what the source
-            // receives. Contains and Remove below convert their argument the same way.
-            mSourceCollection.Add(item as TSource);
+            // Handing null to the source in place of a foreign item would store an entry nobody
+            // asked for and lose the item, so the call fails before the source is touched.
+            TSource sourceItem;
+            if (!TryConvertItem(item, out sourceItem))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot add an item of type {0} to a collection of {1}.",
+                    item.GetType(), typeof(TSource)));
+            }
+
+            mSourceCollection.Add(sourceItem);
         }
 
         public void Clear()
@@ -102,23 +116,39 @@
 
         public bool Contains(TTarget item)
         {
-            return mSourceCollection.Contains(item as TSource);
+            // A foreign item is never in the source. Asking the source about null instead would
+            // report it as present whenever the source holds a null entry.
+            TSource sourceItem;
+            if (!TryConvertItem(item, out sourceItem))
+                return false;
+
+            return mSourceCollection.Contains(sourceItem);
         }
 
         public void CopyTo(TTarget[] array, int arrayIndex)
         {
-            // The array's current contents are cast into a new TSource array, and a non-null
-            // element of another type throws. The source then fills that copy, and Count elements
-            // from arrayIndex are copied back. For example, with length 5, arrayIndex 1 and Count
-            // 3, slots 1 to 3 are rewritten.
-            var destArray = array.Cast<TSource>().ToArray();
+            if (array == null)
+                throw new ArgumentNullException("array");
+
+            // The source can only fill a TSource array, so it writes into a fresh one of the same
+            // length, which leaves the bounds checks on arrayIndex to the source. Count elements
+            // from arrayIndex are then copied over. For example, with length 5, arrayIndex 1 and
+            // Count 3, slots 1 to 3 are rewritten, while slots 0 and 4 keep what they held,
+            // whatever its type.
+            var destArray = new TSource[array.Length];
             mSourceCollection.CopyTo(destArray, arrayIndex);
             Array.Copy(destArray, arrayIndex, array, arrayIndex, mSourceCollection.Count);
         }
 
         public bool Remove(TTarget item)
         {
-            return mSourceCollection.Remove(item as TSource);
+            // As in Contains, a foreign item must not stand in for null, or an unrelated null
+            // entry would be taken out of the source and reported as a success.
+            TSource sourceItem;
+            if (!TryConvertItem(item, out sourceItem))
+                return false;
+
+            return mSourceCollection.Remove(sourceItem);
         }
 
         public void Dispose()
@@ -127,6 +157,30 @@
             mSourceCollection.ItemRemoved -= InvokeItemRemoved;
             mSourceCollection.CollectionUpdated -= InvokeCollectionUpdated;
         }
+
+
+        #region Item Conversion
+
+        /// <summary>
+        /// Casts an incoming item down to the source's item type.
+        /// </summary>
+        /// <param name="item">The item a caller passed in. May be null.</param>
+        /// <param name="sourceItem">
+        /// The item as a TSource. Null if the item was null, and also if the conversion failed.
+        /// </param>
+        /// <returns>
+        /// False only for a non-null item that is not a TSource. A null item converts to null, so
+        /// that the source keeps deciding how nulls are treated.
+        /// </returns>
+        private static bool TryConvertItem(TTarget item, out TSource sourceItem)
+        {
+            // as gives null both for a null item and for a foreign one. Only the second is a
+            // failed conversion, and looking at the original item tells the two apart.
+            sourceItem = item as TSource;
+            return sourceItem != null || item == null;
+        }
+
+        #endregion
 
 
         private void InvokeItemAdded(TSource item)
